Several of the rule tests can pass while the rule they are named for is broken. The refusal of an unknown guest has no counterpart showing that an extra guest alone is harmless. The shared bus check trusts the key the server reports. The vendor LUN test maps only the fixture's own LUN. The adapter checks use indexes well past the end. Tighten these tests so that an off-by-one, a misplaced disk or a search stopped by the vendor's LUN makes them fail. Every existing check stays, and only the tests change.

These tests share one weakness: each asserts something true, but several of them would stay green with the rule broken. A test like that does harm, because its name says the rule is covered. I want each of them to tell a correct server from a plausible wrong one, without touching what they already assert.

The clearest case is the adapter indexes. The present lines ask `GetAdapterName` for FC index 5 and `GetLSILogicAttributes` for index 7. The fixture has one FC adapter and two of the other kind, so both values lie far past the end. Suppose the server compares with `index > count` where it should use `index >= count`. For index 5 against one adapter, 5 > 1 refuses and the test passes. For index 1, 1 > 1 is false, so the server would go on to an adapter that does not exist, and nothing here notices. With the new lines, index 1 must give `V_HBA_STATUS_ERROR_ILLEGAL_INDEX`, and so must index 2 on the other call.

The opposite error also slips through. A server that answers every index with the illegal index status satisfies both of the present index checks. So I also ask for the last valid index of each kind, 0 and 1, and require that the answer is not that status. I use `Assert.NotEqual` because this test is about the index rule only. Whether the attributes come back complete is another question, and a different error status would still pass here. I accept that limit and do not claim more than the test shows.

The shared mapping test checks that the key handed back is 1001, but it never looks at the disk behind that key. Its only look at the host filters on controller 1000. If the server reported 1001 and attached the disk to some other controller, say 1002, the present lines would still pass: the key matches, and the filter for 1000 finds only the later disk at unit 1. A disk wrongly put on 1000 is already caught, because `Single` would then meet two of them. What is missing is a positive check that the host holds exactly one raw mapping on 1001.

I put that check directly after the first mapping and repeat it after the second, so a later mapping that disturbs the shared bus shows up too. The second call also fills `controllerKey`, and the present lines ignore that value. Since the test already expects that disk on controller 1000, the reported key should be 1000 as well. I infer this from how the first call behaves, and the first run of the test has to confirm it.

The vendor LUN test presents the odd LUN and then maps `StandIn.Serial`, the fixture's own. The fixture probably presents its LUN while it is being built, so that LUN comes earlier in the host's list. A search that goes through the list and stops at a match would then never reach the vendor's LUN, and the test would pass even if that LUN made the search fail. Mapping a LUN presented afterwards closes this gap whichever way the list is read, because one mapped LUN now lies on each side of the odd one.

I considered presenting the vendor's LUN before the fixture's own, but the fixture is constructed as a whole and the test gets no chance to step in first. Adding a later LUN needs only `PresentLun` and `MapVirtualDisk`, both used this way already in the shared bus test. I also count the raw mappings on controller 1000 and expect two, so that two success statuses cannot hide a disk that never reached the guest.

The unknown guest test expects `eError` from `Initialize` and `GetVMDataStore` and a null datastore. It probably sets up two things at once, an extra guest and a UUID that matches nobody, so the failure could come from either. A server that simply gives up when the host has more than one guest would pass it. The counterpart adds the same extra guest, leaves the UUID file alone, and expects `eSuccess` from both calls and a datastore that is not null.

I make that counterpart a separate test on its own `StandIn` instead of calling `Initialize` twice in the existing one. The server may keep what it found on the first call, and then a second call after the UUID changes would test that memory and not the lookup. I do not compare the datastore name either: the extra guest is placed on `datastore1`, and the fixture's guest probably is too, so equality would not tell the two apart.

The boundary checks get their own test for a similar reason: a failure there should read as a wrong limit, not as a general refusal problem. The far indexes and the WWN check stay where they are. Nothing in the server changes, and if one of the new assertions fails, the first thing to examine is the server's rule, not a looser test.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// The same second guest as above, but with the UUID file left as the fixture wrote it; the
+        /// server must still find its own guest, which shows that the failure above is due to the
+        /// UUID and not to the extra guest.
+        /// </summary>
+        [Fact]
+        public void TheGuestIsFoundBesideAnotherOne()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                standIn.Host.AddGuest("other", "00000000-0000-0000-0000-000000000001", "other", "datastore1");
+                Assert.Equal(VIR_API_STATUS.eSuccess, standIn.Server.Initialize());
+                string datastore;
+                Assert.Equal(VIR_API_STATUS.eSuccess, standIn.Server.GetVMDataStore(out datastore));
+                Assert.NotNull(datastore);
+            }
+        }
+
+        /// <summary>
         /// A shared mapping (last argument true) goes to controller 1001; a non-shared mapping made
         /// afterwards lands on controller 1000 at unit 1.
         /// </summary>
@@ -52,18 +70,24 @@
                 uint controllerKey;
                 Assert.Equal(VIR_API_STATUS.eSuccess, standIn.Server.MapVirtualDisk(StandIn.Serial, 3, "datastore1", "filer1", 1024, false, null, true, out controllerKey));
                 Assert.Equal(1001u, controllerKey);
+                // The reported key alone does not show where the host has put the disk.
+                Assert.Single(standIn.Host.Devices(standIn.Guest).OfType<VirtualDisk>(), d => d.backing is VirtualDiskRawDiskMappingVer1BackingInfo && d.controllerKey == 1001);
                 // A second LUN is presented so that the non-shared mapping has its own device to
                 // map.
                 standIn.Host.PresentLun("P3OoG4WBLjTn");
                 Assert.Equal(VIR_API_STATUS.eSuccess, standIn.Server.MapVirtualDisk("P3OoG4WBLjTn", 4, "datastore1", "filer1", 1024, false, null, false, out controllerKey));
                 VirtualDisk own = standIn.Host.Devices(standIn.Guest).OfType<VirtualDisk>().Single(d => d.backing is VirtualDiskRawDiskMappingVer1BackingInfo && d.controllerKey == 1000);
                 Assert.Equal(1, own.unitNumber);
+                Assert.Equal(1000u, controllerKey);
+                // The second mapping must leave the shared bus as it was.
+                Assert.Single(standIn.Host.Devices(standIn.Guest).OfType<VirtualDisk>(), d => d.backing is VirtualDiskRawDiskMappingVer1BackingInfo && d.controllerKey == 1001);
             }
         }
 
         /// <summary>
         /// Adds a LUN with the VENDOR_IBM vendor and a space-padded model, then maps the fixture's
-        /// own LUN; the mapping is expected to succeed despite that LUN.
+        /// own LUN and one presented later; both mappings are expected to succeed despite that LUN,
+        /// and both disks must be on the guest afterwards.
         /// </summary>
         [Fact]
         public void AnIbmLunWithoutAListOfSupportedModelsDoesNotStopAMapping()
@@ -73,6 +97,12 @@
                 standIn.Host.PresentLun("IBMLUN000001", CESXStringConstants.VENDOR_IBM, "2145            ");
                 uint controllerKey;
                 Assert.Equal(VIR_API_STATUS.eSuccess, standIn.Server.MapVirtualDisk(StandIn.Serial, 0, "datastore1", "filer1", 1024, false, null, false, out controllerKey));
+                // A search that stops at the first match may never reach the vendor's LUN above, so
+                // a LUN presented after it is mapped as well.
+                standIn.Host.PresentLun("P3OoG4WBLjTn");
+                Assert.Equal(VIR_API_STATUS.eSuccess, standIn.Server.MapVirtualDisk("P3OoG4WBLjTn", 4, "datastore1", "filer1", 1024, false, null, false, out controllerKey));
+                int mapped = standIn.Host.Devices(standIn.Guest).OfType<VirtualDisk>().Count(d => d.backing is VirtualDiskRawDiskMappingVer1BackingInfo && d.controllerKey == 1000);
+                Assert.Equal(2, mapped);
             }
         }
 
@@ -91,6 +121,25 @@
                 Assert.Equal(V_HBA_STATUS.V_HBA_STATUS_ERROR_ILLEGAL_INDEX, standIn.Server.GetAdapterName(EnumAdapterType.eFCP, 5, out name));
                 Assert.Equal(V_HBA_STATUS.V_HBA_STATUS_ERROR_ILLEGAL_WWN, standIn.Server.GetPortAttributesByWWN(0, "00:00:00:00:00:00:00:00", out port));
                 Assert.Equal(V_HBA_STATUS.V_HBA_STATUS_ERROR_ILLEGAL_INDEX, standIn.Server.GetLSILogicAttributes(7, out lsi));
+            }
+        }
+
+        /// <summary>
+        /// The limit itself: with a single FC adapter and two for GetLSILogicAttributes, the last
+        /// valid indexes are 0 and 1, and the very next ones must already be refused.
+        /// </summary>
+        [Fact]
+        public void TheIndexRightAfterTheLastAdapterIsRefused()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                string name;
+                HBA_LsiLogicAttributes lsi;
+                // Only the index rule is checked for the valid indexes, not what the call returns.
+                Assert.NotEqual(V_HBA_STATUS.V_HBA_STATUS_ERROR_ILLEGAL_INDEX, standIn.Server.GetAdapterName(EnumAdapterType.eFCP, 0, out name));
+                Assert.Equal(V_HBA_STATUS.V_HBA_STATUS_ERROR_ILLEGAL_INDEX, standIn.Server.GetAdapterName(EnumAdapterType.eFCP, 1, out name));
+                Assert.NotEqual(V_HBA_STATUS.V_HBA_STATUS_ERROR_ILLEGAL_INDEX, standIn.Server.GetLSILogicAttributes(1, out lsi));
+                Assert.Equal(V_HBA_STATUS.V_HBA_STATUS_ERROR_ILLEGAL_INDEX, standIn.Server.GetLSILogicAttributes(2, out lsi));
             }
         }
 
